A list or array stored on a Lua component can hold an empty slot, such as an unassigned object reference. Saving such a component currently throws, and all of its stored values are lost. Empty slots should survive a save and load, keeping their position in the collection.

OnBeforeSerialize already skips a top-level entry whose value is null, but the collection branch of WriteObject calls itself for every element without that check. For a null element, the first line of WriteObject, o.GetType(), throws a NullReferenceException. The catch in OnBeforeSerialize then sets uObjects and bytes to null and rethrows, so one empty slot wipes every entry of the component. In the editor this is probably common, because an object array with an unassigned slot is an ordinary thing to build.

Dropping null elements would avoid the exception, but it would shift every later index. Lua code that reads objects[2][1] would then get the wrong element. So I want the slot itself to be stored. I add one member, Null, at the end of SerializeType. Because it goes last, every existing tag keeps its byte value, which the comment on the enum requires, and saved data stays readable. WriteObject handles a null value before it calls GetType: it writes the element's key and the Null tag, with no payload.

For reading, I rely on what ReadObject already does. It reads the key and the tag before its switch. For a tag with no case it reads no payload and leaves value null, and the Array case adds whatever value comes back to its list. So a Null element comes back as null in its original position without any reader change, and a reader built before this tag existed handles it the same way. At top level, OnAfterDeserialize drops null values, but top-level nulls are never written because OnBeforeSerialize skips them.

Take a top-level object[] { someGameObject, null }. Today element 0 becomes UnityObject index 0. Element 1 then throws, and bytes and uObjects end up null. Afterwards, element 1 is written as key "1" with tag byte 11, since Int is 0 and Array is 10. Reading gives back object[] { someGameObject, null } with Length 2. A test should check that a List<string> { "a", null, "b" } round-trips to three elements with a null in the middle.

@@ -151,10 +151,19 @@
         /// <summary>
         /// Writes one entry as key, tag byte, payload. Example: key "speed" with float 1.5 writes a
         /// length byte 5, the five key bytes, tag byte 2 and four float bytes, 11 bytes in all.
-        /// Enums are written as Int and read back as plain int.
+        /// Enums are written as Int and read back as plain int. A null collection element is
+        /// written as key and Null tag with no payload, so it keeps its slot in the collection.
         /// </summary>
         private void WriteObject(BinaryWriter bw, List<UnityEngine.Object> uList, List<AnimationCurve> acList, String name, System.Object o)
         {
+            if (o == null)
+            {
+                // Only collection elements get here, since top-level nulls are skipped; ReadObject
+                // reads no payload for this tag and returns null in the same position.
+                bw.Write(name);
+                bw.Write((byte)SerializeType.Null);
+                return;
+            }
             Type t = o.GetType();
             bw.Write(name);
             if (t == typeof(int) || t.BaseType == typeof(System.Enum))
@@ -372,6 +381,8 @@
             AnimationCurve,
             UnityObject,
             Array,
+            // Appended last so existing tag values keep their meaning.
+            Null,
         }
     }
 }
